Starting the download manager a second time does nothing visible: the new process sees that the single-instance lock is already taken, closes its handle and quits. A user who double-clicks the icon while the first window is minimized or buried under other windows gets no feedback and may think the program is broken. When a second launch is refused, the window of the instance that is already running should come to the front, restored if it is minimized. Only then should the new process exit. If there is no such window to show, the exit stays silent as it is today.

Today `Main` creates the named mutex with initial ownership and checks `mutexOwnedGet`. The first instance gets true, sets up the address, visual styles and cultures, and runs `Main_Form`. Every later launch gets false, falls into the else branch, calls `mutex.Close()` and returns. The lock works, but the refusal is invisible. The user's double-click produces no window, no focus change and no message. The running instance stays wherever it was, often minimized to the taskbar or behind other windows.

The fix belongs in the else branch, because only that path knows another instance holds the mutex. The started copy should locate the running copy's main window, restore it if it is iconic, and ask Windows to make it the foreground window. Before that it closes its handle, and afterwards it returns exactly as before. The owning path, its try/catch/finally and the release of the mutex stay as they are.

I see a few ways to reach the other instance. A full single-instance framework with a message channel or remoting would let the first instance activate itself. That is far more machinery than the goal needs, and it would force changes into `Main_Form`, which I want to leave alone. Broadcasting a registered window message has the same drawback: the form would have to override `WndProc` to handle it. Enumerating processes with the same `ProcessName` and reading `MainWindowHandle` needs nothing from the running instance. `System.Diagnostics.Process` does the enumeration. Three small user32 calls do the rest: `IsIconic`, `ShowWindowAsync` with `SW_RESTORE` (9), and `SetForegroundWindow`. The file therefore needs two new usings, `System.Diagnostics` and `System.Runtime.InteropServices` for `DllImport`, plus the declarations at the top of the class.

There are several edge cases. The mutex name carries no `Global\` prefix, so it is session-local. An instance running in another user's session does not block this one. `GetProcessesByName`, however, returns processes from all sessions, so I skip any process whose `SessionId` differs from the current one, as well as the current process itself. If the first instance is still starting and has no window yet, `MainWindowHandle` is `IntPtr.Zero`. That process is skipped, and the second launch exits silently just as it does now. A process can also exit between enumeration and the handle read. `MainWindowHandle` and `SessionId` then throw `InvalidOperationException`, which I catch per process so that activation never turns into a crash. The loop stops after the first window it activates.

Foreground activation on Windows is restricted. `SetForegroundWindow` only succeeds for a process that is allowed to take the foreground. A process that the user has just launched is probably allowed to do so. If the call is refused, Windows usually flashes the taskbar button instead, which still beats the current silence. Restoring with `ShowWindowAsync` happens only when `IsIconic` reports the window as minimized, so a maximized window keeps its state.

Two examples show the change. In the first, the tool is already running with its window minimized, and the user launches it again. Today `mutexOwnedGet` is false, the handle is closed, and the process returns with the window still minimized. Afterwards, the same false result leads to closing the handle and scanning processes named like this one. One match is found in the same session with a nonzero handle. `IsIconic` is true, so the window is restored and brought forward, and then the process returns. In the second example, the first instance is still showing nothing during startup. Its handle is zero under both versions, so the behaviour matches today's.

Some text has to change along with the code. The header comment says a second instance "only closes its handle and exits without opening a window", which will be false once it also activates the other window, so I reword it. The Japanese comment in the else branch says it ends without creating the MainWindow; I extend it to mention bringing the existing window to the front. The helper lives beside the P/Invoke declarations at the top of the class and carries a summary comment in the file's style.

Nothing else in the program refers to `Program`; it is only the entry point. The names that other parts of the program use, such as `Define.HP_Address` and `Main_Form`, keep the same usage. The mutex name, the config key and the culture handling stay untouched, so saved settings and an already running older instance still cooperate. An old build that is running is found the same way, by process name.

A test is awkward because this is the entry point, but a manual check should pin down three cases. With the first window minimized, a second launch restores and focuses it and leaves a single process running. With the first window open normally, a second launch brings it forward without resizing it. With no other instance running, startup behaves exactly as before. It is also worth confirming that an instance in another user session is neither blocked nor activated.

@@ -2,17 +2,61 @@
  * Starts the application only when no other instance holds the named system mutex, applying an
  * optional web address from the config file and setting cultures before running the main form. The
  * mutex is created already owned, then released and closed in finally once the form's message loop
- * ends. A second instance only closes its handle and exits without opening a window.
+ * ends. A second instance closes its handle, brings the running instance's main window to the
+ * front (restoring it when minimized) and exits without opening a window of its own.
  */
 using System;
 using System.Threading;      //System.Threading.Mutex
 using System.Globalization;  //CultureInfoクラス
+using System.Diagnostics;    //Processクラス
+using System.Runtime.InteropServices; //DllImport
 using System.Windows.Forms;
 
 namespace QuataTix
 {
     static class Program
     {
+        // 起動済みインスタンスを前面に出すためのWin32 API
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// 同じセッションで起動済みの同じアプリケーションのメインウィンドウを前面に表示する
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                try
+                {
+                    // 自分自身、別セッション、ウィンドウをまだ持たないプロセスは対象外
+                    if (process.Id == current.Id) continue;
+                    if (process.SessionId != current.SessionId) continue;
+                    IntPtr hWnd = process.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero) continue;
+
+                    // 最小化されていれば元のサイズに戻してから前面に出す
+                    if (IsIconic(hWnd))
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    SetForegroundWindow(hWnd);
+                    break;
+                }
+                catch (InvalidOperationException)
+                {
+                    // 列挙後に終了したプロセスは無視する
+                }
+            }
+        }
+
         /// <summary>
         /// このアプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -70,8 +114,10 @@
             }
             else
             {
-                // 二重起動チェック用MutexがTake出来なかったらMainWindowの作成せずに終わる。
+                // 二重起動チェック用MutexがTake出来なかったら、起動済みのウィンドウを前面に出して
+                // MainWindowの作成せずに終わる。
                 mutex.Close();
+                ActivateRunningInstance();
                 return ;
             }
         }
